The LT test only lays out a single profile, Default, whose Support path has just one entry after the branded one. It never checks that an LT key with several profiles gets its Support path rewritten and its Pop6 menu set in each of them. It also never checks that a longer tail of Support entries keeps its order. The test should cover both, for the current user and for the test hive.

The LT test writes one Support value, under Profiles\Default\General, as C:\Brand\old;C:\A. It runs an install and checks three things: the cuix is copied, the first entry becomes brandFolder, and Pop6 under Default\Menus is created as "brandd POP1". It then runs an uninstall and checks that Pop6 reads "ACADLT pop6". With only one profile, a pass that stopped after Default, or always wrote to Default, would still pass. With a tail of one entry, the comment's claim that the rest is "kept in order" is never really tested.

I want a second profile in the same LT key, Drafting, whose Support is C:\Brand\old;C:\B;C:\C. After install the expected value is brandFolder followed by ;C:\B;C:\C, so a pass that reversed or dropped later entries would fail here. Default stays as it is and should still read brandFolder;C:\A. The passes most likely walk every key under Profiles. That is probably why Pop6 should appear in Drafting as well as Default, even though neither profile had a Menus key before.

I could write a separate test for this. But the LT pass already does the cuix copy, the Support rewrite and the Pop6 handling in one call, so a second profile inside the existing test is the cheapest way to cover all of it. It also keeps the Install/UnInstall mode switch in one place. To avoid writing the Pop6 checks twice, a small profiles array with "Default" and "Drafting" sits next to Key. The Pop6 assertions after install and after uninstall then loop over it. The Support assertions stay separate because each profile expects a different tail.

Lay writes each value for both the current user and the HKEY_USERS hive, and AssertBoth reads both copies. So the Drafting expectations also cover both hives, and no extra setup is needed. The existing Default assertions keep their exact values, so nothing is loosened. The comment about Pop6 changes from "never laid out" to "never laid out in either profile".

Here is what the new checks expect for Drafting. Support goes from C:\Brand\old;C:\B;C:\C to <root>/brand;C:\B;C:\C after install. Pop6 is absent before install, "brandd POP1" after install, and "ACADLT pop6" after uninstall. Default gives the same results as today: <root>/brand;C:\A, then "brandd POP1", then "ACADLT pop6". If the pass only touched Default, the Drafting Support would still be C:\Brand\old;C:\B;C:\C and its Pop6 would be missing, and the new assertions would catch both.

@@ -29,25 +29,32 @@
         public void LtKeysRewriteSupportCopyTheCuixAndSetPop6ByMode()
         {
             const String Key = @"SOFTWARE\IxvoViaTest\R18.0\ACADLT";
+            String[] profiles = { "Default", "Drafting" };
             File.WriteAllText(location + "/UserDataCache/Support/acadlt.cuix", "menu");
             RFunct.WriteValue(Registry.CurrentUser, Key, "RoamableRootFolder", root + @"/roam\");
             // The first entry holds the caption Brand, so the install should replace it:
             // C:\Brand\old;C:\A becomes <root>/brand;C:\A, with the rest kept in order.
             Lay(Key + @"\Profiles\Default\General", "Support", @"C:\Brand\old;C:\A");
+            // A second profile with a longer tail: every profile is rewritten, and the entries
+            // after the replaced one keep their order.
+            Lay(Key + @"\Profiles\Drafting\General", "Support", @"C:\Brand\old;C:\B;C:\C");
 
             Vars.Mode = InstallMode.Install;
             regfun.doInstall(location, Key);
 
             Assert.Equal("menu", File.ReadAllText(root + "/roam/Support/acadlt.cuix"));
             AssertBoth(brandFolder + @";C:\A", Key + @"\Profiles\Default\General", "Support");
-            // Pop6 was never laid out, so the install must create it; uninstall then writes a
-            // different value back instead of removing it.
-            AssertBoth("brandd POP1", Key + @"\Profiles\Default\Menus", "Pop6");
+            AssertBoth(brandFolder + @";C:\B;C:\C", Key + @"\Profiles\Drafting\General", "Support");
+            // Pop6 was never laid out in either profile, so the install must create it in each;
+            // uninstall then writes a different value back instead of removing it.
+            foreach (String profile in profiles)
+                AssertBoth("brandd POP1", Key + @"\Profiles\" + profile + @"\Menus", "Pop6");
 
             Vars.Mode = InstallMode.UnInstall;
             regfun.doUnInstall(location, Key);
 
-            AssertBoth("ACADLT pop6", Key + @"\Profiles\Default\Menus", "Pop6");
+            foreach (String profile in profiles)
+                AssertBoth("ACADLT pop6", Key + @"\Profiles\" + profile + @"\Menus", "Pop6");
         }
 
         [Fact]
